When a building has damage, radius or speed bonuses, the info table shows only the final number after the bonus is applied. A player looking at "12.5" cannot tell that 2.5 of it comes from upgrades, or that a shot interval was cut from 2 to 1.8. Tables should be able to opt in to showing the bonus share next to the value, with units, for example "12.5 (+2.5)" or "1.8s (-0.2s)". Subclasses should be able to restyle that text. Existing tables must keep showing exactly what they show today unless they turn this on.

FillWithData walks the content's infoData and works on each item's localizedValue. If the value is a float it rounds it with MathExt.Round2Places into floatValue. When there is a building, the value is a float and includeBonuses is set, it replaces value with a bonus-adjusted number for the attack/damage, range/radius and speed/shootrate keys. Afterwards it appends item.units if there are any, stores the result in item.finalValue and dispatches to the per-stat hook. Once the bonus switch overwrites value, the unadjusted floatValue is never used again. The hooks receive only the adjusted figure in finalValue and the raw localizedValue, not the difference, so a subclass cannot show how much of a stat comes from the building's bonuses without recomputing it.

The obvious fix would be to turn includeBonuses off and show base values. That loses the real figure instead, so it does not help. Another option is to have each subclass recompute the bonus in its hooks. That duplicates the three formulas, including the odd fact that the speed bonus is subtracted. The base class already has both numbers side by side in the bonus block, so that is where the difference should be captured.

I plan to add a protected flag, showBonusDifference, defaulting to false, next to includeBonuses. In the loop I declare a bonusDifference float initialised to 0. Right after the bonus switch, still inside the isBuilding && isFloat && includeBonuses block, I check whether value is a float and, if so, set bonusDifference to MathExt.Round2Places((float)value - floatValue). Keys that reach that block but match no case, such as "health", still hold the rounded floatValue, so their difference is 0. Capturing the difference after the switch, not in each case, keeps the three formulas as they are and means a future bonus case gets the feature without further work.

Where the difference is shown matters. The units block runs first, so the value becomes, say, "12.5s". Then, when showBonusDifference is set and bonusDifference is not 0, I append the text from a new protected virtual FormatBonusDifference(float, object). By default it returns " (", a "+" sign for positive differences, the difference, the units and ")". Negative numbers already print their own minus sign, so only the plus needs adding. I pass the units as object, because the existing code only ever passes item.units through string.Concat and I should assume nothing more about its type. A null units value concatenates as nothing. Making the formatter virtual lets a table that uses rich text colour the bonus without copying FillWithData.

An example with the attack key: a value of 10 and damageBonusPercentsClamped of 0.25. Today finalValue is the float 12.5. With the flag off it stays 12.5. With the flag on it becomes the string "12.5 (+2.5)". A speed key with value 2, speedBonusPercentsClamped of 0.1 and units "s" gives "1.8s" today and "1.8s (-0.2s)" with the flag on. The raw subtraction of two rounded floats can leave something like -0.1999999, which is why the difference goes through Round2Places before it is formatted.

Several edge cases produce no difference text. With no controller, building is null and the bonus block never runs. With includeBonuses cleared the same is true. If rounding throws, isFloat becomes false and nothing is added. A building whose bonus is 0 gives a difference of exactly 0, so nothing is appended and value keeps its type. Unknown keys go to the default branch, which overwrites finalValue with "key: value" from the raw localized value. Bonuses only apply to known keys anyway, so this does not conflict.

One behaviour a subclass will notice: with the flag on and a non-zero bonus, finalValue becomes a string even when the item has no units, where it would otherwise stay a float. That fits the existing pattern, because units already turn the value into text. But a hook that casts finalValue to float would break, so the doc comment on the flag states it. Because the default is off, every existing table keeps the same values, types and text.

The header comment at the top of the file describes the pipeline step by step, so I extend it to mention the optional bonus difference after the units text and the virtual formatter. The other comments stay true. The units comment still describes its own step, and the bonus examples are unchanged.

A test should set up a controller with a building that has a 0.25 damage bonus and a 0.1 speed bonus, then fill a subclass that records finalValue. With the flag off it should expect 12.5 and "1.8s". With it on it should expect "12.5 (+2.5)" and "1.8s (-0.2s)". It should check that "health" and zero-bonus cases get no suffix and that clearing includeBonuses suppresses the suffix. It should also override FormatBonusDifference and confirm the custom text is used.

Nothing outside the base class needs to change. The new members are protected and additive, and no existing signature, key spelling or hook order is touched.

@@ -2,7 +2,8 @@
  * Base for info tables that turn an InfoTableContent's keyed entries into display values and hand
  * each one to a per-stat hook. FillWithData calls OnDataUpdated first. It then rounds float values
  * to two places and applies the controller's building bonuses when includeBonuses is set. After
- * that it appends any units text, stores finalValue and dispatches by key. Subclasses must
+ * that it appends any units text, optionally appends the bonus share when showBonusDifference is
+ * set (formatted by FormatBonusDifference), stores finalValue and dispatches by key. Subclasses must
  * implement OnAddUnknownIcon and OnDataUpdated and override only the stat hooks they display. The
  * controller property supplies the building and the scale values.
  */
@@ -18,6 +19,11 @@
         /// Subclasses can clear this to show base values without building bonuses.
         /// </summary>
         protected bool includeBonuses = true;
+        /// <summary>
+        /// When set, values changed by building bonuses also show how much the bonus added or
+        /// removed, e.g. "12.5 (+2.5)". Such values always become text, even without units.
+        /// </summary>
+        protected bool showBonusDifference = false;
         protected Vector3 iconizedColumnScale = Vector3.one * 1.2f;
         #region Delegates
         #endregion
@@ -48,6 +54,7 @@
                 bool isBuilding = building != null;
                 bool isFloat = value is float;
                 float floatValue = 0;
+                float bonusDifference = 0;
 
                 if (isFloat) {
                     // If rounding fails, the value stays as it was and no bonus is applied.
@@ -78,11 +85,21 @@
                             value = MathExt.Round2Places(floatValue - floatValue * building.speedBonusPercentsClamped);
                             break;
                     }
+
+                    // Keys without a bonus keep floatValue, so their difference stays 0.
+                    if (value is float) {
+                        bonusDifference = MathExt.Round2Places((float)value - floatValue);
+                    }
                 }
 
                 if (item.units != null) {
                     // Turns the value into text, so 12.5 with units "s" becomes "12.5s".
                     value = string.Concat(value, item.units);
+                }
+
+                if (showBonusDifference && bonusDifference != 0) {
+                    // 12.5s with a difference of 2.5 becomes "12.5s (+2.5s)".
+                    value = string.Concat(value, FormatBonusDifference(bonusDifference, item.units));
                 }
 
                 item.finalValue = value;
@@ -131,6 +148,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text appended after a value when showBonusDifference is set. Positive
+        /// differences get a "+" sign; negative ones keep their own minus sign.
+        /// </summary>
+        protected virtual string FormatBonusDifference(float _difference, object _units)
+        {
+            string sign = _difference > 0 ? "+" : string.Empty;
+            return string.Concat(" (", sign, _difference, _units, ")");
+        }
         #endregion
         #region Properties
         /// <summary>
